Starting a paged mutation query only hands back its GUID, and asking for its status gives a single snapshot. Anyone who needs to know when the writeback has ended must write their own polling loop, with its own pause, cancellation and stop condition. Callers should be able to wait on a started query through the repository contract, say for themselves which status counts as finished, choose how often to look, cancel the wait, and receive the status that ended it. Existing implementations and calls must keep compiling and behaving as they do.

The contract describes a mutation query in separate steps. Both `Query` overloads return a `Task<Guid>`, so awaiting them tells me that a query was created and what its id is, not that the writeback is over. `GetStatus` takes that id and returns one `QueryStatus`. Between the two there is a gap: nothing turns "this query exists" into "this query has ended". The comments do not help either, since the partitioned `Query` overload has an empty returns text and the shorter one says only that it returns the GUID of the created query.

The cost falls on whoever consumes the interface. `BoundPagedWritebackRepository` forwards `Query` and `GetStatus` as independent calls with its stored ids, so the waiting is probably left to code further up. Each such loop has to get the same details right: look before sleeping, pause without blocking a thread, pass the token to both the status call and the pause, and hand back the final status rather than fetch it again.

The obvious home would be another member on `IPagedWritebackRepository`, but that breaks `PagedWritebackRepository`, which implements the interface and would no longer compile. A default interface body would avoid that only if the language version and every target runtime support it, and I have no assurance of either. An extension method on the interface fits better. It needs nothing but `GetStatus`, works for every implementation, and keeps no state, which suits a repository that the Excel module binds as a singleton. I place it beside the interface, in the same namespace, so anyone already importing the contract gets it.

The next question is what "finished" means. I do not want to guess at the members of `QueryStatus` here, nor decide for every caller whether a failed query counts as an end or as something to keep watching. So `WaitForStatus` takes a `Func<QueryStatus, bool>` and returns the first status it accepts. A failed query is then an ordinary result that the caller inspects, provided the predicate accepts it. A predicate that overlooks a terminal state waits until the token is cancelled, so the parameter comment says that failed states should be covered too.

Take a query whose successive statuses are running, running and finished, with a two second interval. Today one `GetStatus` call yields the first running status and the caller is on its own. With `WaitForStatus` the repository is asked three times with two pauses between, and the task completes with the third status after roughly four seconds plus the time of the calls. If the very first status is already accepted, there is one call and no pause at all.

The interval needs a lower bound. `Task.Delay` completes at once for zero, which would turn the loop into a stream of back-to-back status requests, and it treats minus one millisecond as an infinite wait. Neither is a sensible polling interval, so anything not greater than `TimeSpan.Zero` faults the returned task with an `ArgumentOutOfRangeException` before the repository is touched. An interval of zero therefore produces that exception and no status calls.

Cancellation goes to both awaits, so a long pause ends promptly when the token fires. It stops only the waiting; nothing here tells the service to abandon the mutation, and the comment says as much. There is no separate timeout parameter, because a token source with a delay already gives one. An exception from `GetStatus` passes straight through, since retry policy does not belong in this loop. Both awaits use `ConfigureAwait(false)`, as the loop has no need of a UI context, which means the predicate may run off the calling thread and should only examine the status.

A test can use a fake repository that returns a scripted sequence of statuses. It should pin down the number of `GetStatus` calls, that the same ids and token reach each one, that the accepted status is the one returned, that an immediately accepted status causes no pause, that cancelling during a pause ends the wait, and that zero and negative intervals are refused without any call. The existing signatures keep their parameters and defaults; only the returns texts of `Query` and `GetStatus` change, to point readers to the wait.

@@ -18,7 +18,7 @@
         /// <param name="moduleID">ID of a model module</param>
         /// <param name="mutationRequest">Header parameters of a mutation query</param>
         /// <param name="cancellationToken"></param>
-        /// <returns> GUID of created query</returns>
+        /// <returns> GUID of created query, which may still be running; see <see cref="PagedWritebackRepositoryExtensions.WaitForStatus"/></returns>
         Task<Guid> Query(Guid workspaceID, Guid modelID, long moduleID, PagedMutationRequest mutationRequest, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -31,7 +31,7 @@
         /// <param name="partitionSize"></param>
         /// <param name="maxDegreeOfParallelism"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns> GUID of created query, which may still be running; see <see cref="PagedWritebackRepositoryExtensions.WaitForStatus"/></returns>
         Task<Guid> Query(Guid workspaceID, Guid modelID, long moduleID, PagedMutationRequest mutationRequest, int partitionSize, int maxDegreeOfParallelism, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// <param name="moduleID">ID of a model module</param>
         /// <param name="mutationQueryID">GUID of a mutation query </param>
         /// <param name="cancellationToken"></param>
-        /// <returns>The <see cref="QueryStatus"/> object type</returns>
+        /// <returns>The <see cref="QueryStatus"/> at the time of the call; to wait for the query to end use <see cref="PagedWritebackRepositoryExtensions.WaitForStatus"/></returns>
         Task<QueryStatus> GetStatus(Guid workspaceID, Guid modelID, long moduleID, Guid mutationQueryID, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -70,4 +70,43 @@
         IObservable<CellError> Read(Guid workspaceID, Guid modelID, long moduleID, Guid mutationQueryID, uint skip = 0, uint? take = null, CancellationToken cancellationToken = default(CancellationToken));
 
     }
+
+    /// <summary>
+    /// Follows mutation queries started through an <see cref="IPagedWritebackRepository"/>
+    /// </summary>
+    public static class PagedWritebackRepositoryExtensions
+    {
+        /// <summary>
+        /// Polls the status of a paged mutation query until the caller accepts it as finished.
+        /// The status is read at once, then again after each polling interval.
+        /// </summary>
+        /// <param name="repository">Repository the query was started with</param>
+        /// <param name="workspaceID">GUID of a workspace</param>
+        /// <param name="modelID">GUID of a model</param>
+        /// <param name="moduleID">ID of a model module</param>
+        /// <param name="mutationQueryID">GUID of a mutation query</param>
+        /// <param name="isFinished">Tells whether a status ends the wait; it should accept failed states too, and may run on another thread</param>
+        /// <param name="pollingInterval">Pause between two status reads, greater than zero</param>
+        /// <param name="cancellationToken">Cancels the wait, not the mutation query itself</param>
+        /// <returns>The first <see cref="QueryStatus"/> accepted by <paramref name="isFinished"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The polling interval is zero or negative</exception>
+        public static async Task<QueryStatus> WaitForStatus(this IPagedWritebackRepository repository, Guid workspaceID, Guid modelID, long moduleID, Guid mutationQueryID, Func<QueryStatus, bool> isFinished, TimeSpan pollingInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), pollingInterval, "The polling interval must be greater than zero.");
+            }
+
+            while (true)
+            {
+                var status = await repository.GetStatus(workspaceID, modelID, moduleID, mutationQueryID, cancellationToken).ConfigureAwait(false);
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollingInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
